Every output workbook is named after the record's document number and INN, used exactly as they come from the source sheet. When two rows share the same pair, the second workbook silently overwrites the first, but both are still counted and listed as prepared. A document number containing a character that a file name cannot hold, such as a slash, makes the record fail or land in the wrong folder. Each record in one run should get its own workbook under a valid name, close to the current naming pattern.

ReadWriteXlsx builds each output path inline as Path.Combine(dir, string.Format("{0}_{1}.xlsx", fum.DocNumber, fum.Inn)). It then copies the template over that path with overwrite set to true. Both values are raw text from the source cells, read through Convert.ToString. Nothing in between checks the name, either for characters the file system rejects or for names already used earlier in the same loop. The existing comment even admits the collision: a later record with the same pair overwrites the earlier file.

The overwrite is worse than it looks because of how the loop counts. After the using block closes the document, result.converted goes up and a new FileInfo for fileToOpen is added to PreparedFiles. Take two rows that both carry document number "15" and INN "7701234567". Today the first pass writes "15_7701234567.xlsx" and records it. The second pass copies the template over the same path, fills it with the second row's data, and records the same path again. The caller gets converted = 2 and two PreparedFiles entries pointing to one file that holds only the second record. The form that creates the converter takes converter.PreparedFiles as its own list, so it probably ends up handling that one document twice, while the first record is simply gone.

Invalid characters are the other half. A document number like "15/2" gives Path.Combine(dir, "15/2_7701234567.xlsx"). The slash is a directory separator, so this is a path into a subfolder named "15". If that folder does not exist, File.Copy throws, the catch counts a failure, and err says a record could not be built. If the folder does exist, the workbook quietly lands there instead of next to the source. A colon, a question mark or an embedded newline in the number makes the path invalid outright. Document numbers with slashes are common enough that this is a realistic input, not a corner case.

I want naming to be a small, separate step with two jobs. It cleans each part of the name, and it hands out a name nobody in the current run has taken yet. The loop should only ask for the path. That keeps the cell-filling code in the try block untouched, and it gives the comment above the name something true to describe.

For cleaning, I replace every character returned by Path.GetInvalidFileNameChars with an underscore. That list covers slash, backslash, colon, the wildcard characters, quotes, angle brackets, the pipe and control characters, newline included. I trim surrounding whitespace first and drop trailing dots and spaces at the end, because Windows strips those anyway. Without that step "15." and "15" would be different names in my set but the same file on disk. A null or whitespace-only part becomes an empty string. A null document number produces exactly what the current string.Format produces, "_7701234567.xlsx", so records without a number keep today's name. I keep the underscore between the two parts and the ".xlsx" extension, so ordinary names like "15_7701234567.xlsx" stay byte for byte the same.

For uniqueness, ReadWriteXlsx keeps a HashSet of the file names handed out in this run. HashSet.Add returns false when the name is already present. On a clash I loop with a counter starting at 2 and append "_2", "_3" and so on to the base name until Add succeeds. Every suffixed name goes into the set too, so nothing can collide with it later. Say a later record's own base name happens to be "15_7701234567_2", for example INN "7701234567_2". It then gets "15_7701234567_2_2.xlsx" and does not overwrite the earlier suffixed file. The set uses StringComparer.OrdinalIgnoreCase because the target file system is case-insensitive. Document numbers "A15" and "a15" must count as the same file, otherwise the overwrite returns through the back door.

The name is reserved the moment it is returned, before File.Copy runs. That matters when a record fails halfway: its template copy already exists on disk under that name. Giving the name to the next duplicate would overwrite the partial copy and hide which record failed. With early reservation, failed records keep their slot, and PreparedFiles still only gets entries once a workbook is fully written and closed. That is what the property's comment promises, and it stays true.

I considered other places for the fix. One option is to have File.Copy refuse to overwrite and treat the IOException as the signal to pick another name. But that would also change the behaviour for files left over from an earlier run in the same folder. Today a rerun replaces those files, and the user probably relies on that to regenerate documents after fixing the source. Tracking names only within the run leaves a rerun exactly as it is now: the first "15_7701234567.xlsx" of a fresh run still overwrites the old file on disk. Another option is to check PreparedFiles for the name. But that list only holds successes, so a failed record's partial file could still be overwritten, and searching a list of FileInfo by path is clumsier than a set of names.

I also considered a separator other than "_" for the suffix, or the row number instead of a counter. The row number is not stored in the Fumigator record. A counter that starts at 2 for the second occurrence reads naturally and needs nothing from ReadXls, which stays untouched.

The two helpers are BuildOutputFileName, which takes dir, the record and the set, and SanitizeFileNamePart. They sit between ReadWriteXlsx and CyrillOrRoman, next to the only code that uses them. Both are private, so the public surface is unchanged. The constructor, File, PreparedFiles and ConvertOneFile keep their signatures, and the caller that constructs with a single path and reads PreparedFiles keeps compiling and working. The visible differences are the ones the task asks for. Duplicates now produce separate files with a numeric suffix, and numbers with forbidden characters produce a name with underscores instead of a failure or a stray subfolder. The error text, the logging of fum.DocNumber in the catch and the converted count keep their current form.

The comment above the name in the loop has to change, since the sentence about later records overwriting earlier ones becomes false. The new comment gives the suffixed example and says that files from earlier runs are still replaced. The header comment at the top of the file describes the whole flow, so I add a short note there on how output names are formed.

Two worked examples under the new lines. Rows ("15", "7701234567"), ("15", "7701234567") and ("15/2", "7701234567") give "15_7701234567.xlsx", "15_7701234567_2.xlsx" and "15_2_7701234567.xlsx", all three in the source directory, with three distinct PreparedFiles entries. Under the present lines the same rows give one file holding the second record, listed twice, plus a failure or a file inside a "15" subfolder for the third. A row with document number " 7. " and INN null gives base "7_" under the new code and "7_.xlsx" as the file. Today it would be " 7. _.xlsx", which Windows would store with the odd spacing intact.

A test should pin down several things. Two records with the same pair must yield two different paths, the second ending in "_2.xlsx". Both files must exist, and PreparedFiles must hold two distinct paths. A third duplicate must get "_3". The comparison must be case-insensitive, so "a1" after "A1" gets a suffix. A slash, colon or newline in the document number must become an underscore, with the file placed directly in the source directory. A null document number must still give "_<INN>.xlsx". An existing file from a previous run with the same name must still be overwritten rather than suffixed. Finally, a record that fails after its copy must still block its name for later duplicates.

@@ -4,7 +4,9 @@
  * second row on. ReadWriteXlsx then copies a template workbook for each record and fills cells on
  * its first sheet through the Open XML SDK. The record's quarantine volume decides which of two
  * blocks on the form gets data; the other block gets "---" in each cell. The two part fields hold
- * the open document's workbook and sheet, so they must be set before WriteCell runs.
+ * the open document's workbook and sheet, so they must be set before WriteCell runs. Output names
+ * come from the document number and INN; characters a file name cannot hold become "_", and a pair
+ * that repeats within one run gets a numbered suffix so no record overwrites another.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -75,15 +77,19 @@
             }
             // The template is looked up next to the running assembly, under XML\OtherTemplate.
             string pathToTemplate = System.IO.Path.Combine(new FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName, @"XML\OtherTemplate", "FumigatorTemplate.xlsx");
+            // Names handed out during this run; a second record with the same document number and
+            // INN gets a numbered suffix instead of overwriting the first record's workbook.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             int failed = 0;
             foreach (Fumigator fum in listFumigators)
             {
                 try
                 {
                     // The name is built from the document number and INN, for example
-                    // "15_7701234567.xlsx". A later record with the same pair overwrites the
-                    // earlier file.
-                    string fileToOpen = System.IO.Path.Combine(dir, string.Format("{0}_{1}.xlsx", fum.DocNumber, fum.Inn));
+                    // "15_7701234567.xlsx". Characters that a file name cannot hold are replaced,
+                    // and a pair repeated within this run gets a suffix such as
+                    // "15_7701234567_2.xlsx". A file left from an earlier run is still overwritten.
+                    string fileToOpen = BuildOutputFileName(dir, fum, usedNames);
                     // Each record starts from a fresh template copy, so values written for one
                     // record never carry over into the next.
                     System.IO.File.Copy(pathToTemplate, fileToOpen, true);
@@ -189,6 +195,49 @@
 
         }
 
+
+        /// <summary>
+        /// Builds the output path for one record from its document number and INN. The name is
+        /// reserved in usedNames as soon as it is returned, so a record that later fails still
+        /// keeps later records from taking its name.
+        /// </summary>
+        private string BuildOutputFileName(string dir, Fumigator fum, HashSet<string> usedNames)
+        {
+            string baseName = string.Format("{0}_{1}", SanitizeFileNamePart(fum.DocNumber), SanitizeFileNamePart(fum.Inn));
+            string fileName = baseName + ".xlsx";
+            int suffix = 1;
+            // HashSet.Add returns false when the name was already handed out in this run.
+            while (!usedNames.Add(fileName))
+            {
+                suffix++;
+                fileName = string.Format("{0}_{1}.xlsx", baseName, suffix);
+            }
+            return System.IO.Path.Combine(dir, fileName);
+        }
+
+        /// <summary>
+        /// Makes one part of the output name safe for the file system: characters that a file name
+        /// cannot hold become "_", and surrounding spaces and trailing dots are dropped.
+        /// </summary>
+        private string SanitizeFileNamePart(string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return string.Empty;
+            }
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            char[] chars = part.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (invalid.Contains(chars[i]))
+                {
+                    chars[i] = '_';
+                }
+            }
+            // Windows drops trailing dots and spaces from file names, so "15." and "15" would
+            // otherwise clash on disk while looking different here.
+            return new string(chars).TrimEnd('.', ' ');
+        }
 
         /// <summary>
         /// Кириллица/Латиница
